Simplify how the French movements analytics data source sets up and hands out its query entry. Today the entry is assembled in the constructor, copied by a second long positional call inside a loop, and a comment in one place relies on the argument order in the other. The parameter lookup also nests its real work under a negated flag. This makes a small class harder to follow and easy to break when an entry field changes. Building and copying an entry should each be stated once, close together, with behaviour unchanged for every caller.

The class does one small job: it offers a single query, "MovementsAnalytics", as a report source. The code that does this is spread out more than the job deserves. SourcesList is first created empty, then the constructor loads the query text, wraps it in a SqlSourceParam and adds it. So the field declaration tells a reader the list is empty, and only the comments and the constructor further down tell them it is not.

The second awkward point is the pair of eight-argument SqlSourceParam calls. The constructor passes a name, a text and six empty strings. AddSource passes eight fields of an existing entry. Both depend on the same positional order, and the constructor's comment says so outright: the empty strings are "in the order AddSource copies them". To check one call, I have to find the other, and that one sits inside a foreach body on a single very long line. If an entry ever gains a field, both calls need attention, and nothing but that comment links them.

The third point is smaller. GetValidParameters tests !paramsSet and puts the computation, the flag update and the explanatory comment inside the block. The common path, returning the cached dictionary, is what remains after the block. Testing the positive flag first and returning at once puts the short case up front and leaves the computation flat. This matters less than the entry handling, but it is the same kind of tidying and it touches no state in a new way.

My approach is to give each operation on an entry its own private static method and to keep the two methods next to each other. CreateMovementsSource loads the text and builds the entry; CopySource rebuilds an entry from another one. SourcesList can then be initialised directly with a list holding the result of CreateMovementsSource, and the explicit constructor has nothing left to do. A field initializer may call a static method, and neither helper needs instance state, so static is right for both.

Dropping the explicit constructor is safe for construction. The program registers this source by passing new AccountMovementsAnalyticsFR() to the semantic manager's AddDataSource, and a class with no declared constructor still gets a public parameterless one, so that expression compiles as before. The resource lookup still runs once per instance during that same expression. If Helper.GetRessource throws, the exception still leaves the new expression, because field initializers run as part of construction. I would not make the lookup lazy, since that would move a possible failure to a later and less obvious moment.

I consider folding both eight-argument calls into one, for instance by copying from a template entry, and decide against it. Creating an entry from a name and a text and copying all eight fields of an arbitrary entry are different operations, and a shared method would only pass eight parameters through. Having them adjacent, with the field order spelled out in CopySource and the comment in CreateMovementsSource pointing to it, removes the real difficulty without an artificial layer.

I also consider replacing the loop in AddSource with ConvertAll and AddRange. It would be shorter, but it behaves differently at the edges. If a caller passes SourcesList itself, the present foreach adds an entry to the list it is enumerating and then fails with an InvalidOperationException, whereas converting first would quietly double the list. That call is hardly sensible, yet a tidy-up is no place to alter it. The loop therefore stays, and only its body shrinks to sources.Add(CopySource(s)).

The public fields keep their names, types and starting roles. SourcesList and paramsSet could arguably be private, and the flag could be replaced by some other marker for "not computed yet", but other code in the assembly may probably reach them, and that still has to be checked before anyone narrows them. The order in GetValidParameters also stays: validParameters is assigned first and paramsSet turns true afterwards, so a throwing Helper.GetValidParams leaves the flag false and the next call tries again.

An example makes the equivalence concrete. Suppose the resource text for "MovementsAnalytics" is "SELECT 1". At present the list starts empty, and the constructor adds one entry with QueryName "MovementsAnalytics", QueryString "SELECT 1" and six empty strings. With the initializer, the list is born holding that same single entry. Calling AddSource with an empty list gives the caller one new object with those eight values in both cases, and changing QueryString on it leaves the entry in SourcesList at "SELECT 1".

For the parameter lookup, take a fresh instance where paramsSet is false. Now the block runs, the dictionary is stored, the flag becomes true and the dictionary is returned. Under the new shape the early return is skipped and the same three steps follow. On a second call with paramsSet true, both shapes return the stored dictionary without calling the helper, even if SetSources has swapped the list in between. The comment warning about that is still true and stays with the computation.

Several comments name the constructor as the place where the list is filled or where no form type is added, and they would become false, so they have to be reworded along with the code. A test should pin down that a new instance exposes exactly one source with the expected name and text, that AddSource appends distinct objects with all eight fields equal, and that two GetValidParameters calls return the same dictionary instance. Distinct values in all eight fields are the useful input for the copy, since a swapped pair of arguments would go unnoticed with empty strings.

@@ -1,6 +1,6 @@
 /*
  * Registers one SQL query, "MovementsAnalytics", as a report data source. The query text comes
- * from the French account-movement query resources. The constructor fills SourcesList once.
+ * from the French account-movement query resources. SourcesList holds it from the start.
  * AddSource gives a caller copies of those entries, while GetSources and SetSources read or
  * replace the list itself. GetValidParameters works out the parameters from the form types and
  * sources on its first call and caches the result.
@@ -19,11 +19,11 @@
     internal sealed class AccountMovementsAnalyticsFR : ISqlDataSource
     {
         /// <summary>
-        /// Holds the one query built by the constructor until SetSources swaps in another list.
+        /// Holds the one query from CreateMovementsSource until SetSources swaps in another list.
         /// </summary>
-        public List<SqlSourceParam> SourcesList = new List<SqlSourceParam>();
+        public List<SqlSourceParam> SourcesList = new List<SqlSourceParam> { CreateMovementsSource() };
         /// <summary>
-        /// Stays empty, because the constructor adds no form type, so the parameter lookup only
+        /// Stays empty, because this class adds no form type, so the parameter lookup only
         /// sees the sources.
         /// </summary>
         public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
@@ -32,18 +32,6 @@
         /// Set to true after the first GetValidParameters call and never reset.
         /// </summary>
         public bool paramsSet = false;
-
-        public AccountMovementsAnalyticsFR()
-        {
-            // LOAD RESSOURCES
-            String QueryName = "MovementsAnalytics";
-            String QueryText = Helper.GetRessource("IxbeRel.Data.Queries.FR.AccountMovements", QueryName);
-
-            // Only the name and SQL text are filled. The six empty strings go to the link field,
-            // second query and form fields, in the order AddSource copies them.
-            SqlSourceParam myParam = new SqlSourceParam(QueryName, QueryText, "", "", "", "", "", "");
-            SourcesList.Add(myParam);
-         }
 
         public UserPermission UserPermission // Anzeigenrecht für die DataSource
         {
@@ -54,9 +42,7 @@
         {
             foreach (SqlSourceParam s in SourcesList)
             {
-                // Each entry is rebuilt field by field, so the caller gets new objects and later
-                // changes to them leave SourcesList alone.
-                sources.Add(new SqlSourceParam(s.QueryName, s.QueryString, s.LinkFld, s.QueryName2, s.QueryString2, s.LinkFld2, s.myFormType, s.myFormDesc));
+                sources.Add(CopySource(s));
             }
         }
 
@@ -77,13 +63,15 @@
 
         public Dictionary<string, LDParam> GetValidParameters()
         {
-            if (!paramsSet)
+            if (paramsSet)
             {
-                // Computed once. A later SetSources does not change what is returned, so sources
-                // must be set before the first call.
-                validParameters = Helper.GetValidParams(validFormTypes, this.SourcesList);
-                paramsSet = true;
+                return validParameters;
             }
+
+            // Computed once. A later SetSources does not change what is returned, so sources
+            // must be set before the first call.
+            validParameters = Helper.GetValidParams(validFormTypes, this.SourcesList);
+            paramsSet = true;
             return validParameters;
         }
 
@@ -96,6 +84,31 @@
         {
             this.SourcesList = src;
         }
+
+        /// <summary>
+        /// Loads the query text and builds the entry that SourcesList starts out with.
+        /// </summary>
+        private static SqlSourceParam CreateMovementsSource()
+        {
+            String queryName = "MovementsAnalytics";
+            String queryText = Helper.GetRessource("IxbeRel.Data.Queries.FR.AccountMovements", queryName);
+
+            // Only the name and SQL text are filled. The six empty strings go to the link field,
+            // second query and form fields, in the order CopySource passes them.
+            return new SqlSourceParam(queryName, queryText, "", "", "", "", "", "");
+        }
+
+        /// <summary>
+        /// Rebuilds an entry field by field, so the copy is a new object and later changes to it
+        /// leave the given entry alone.
+        /// </summary>
+        private static SqlSourceParam CopySource(SqlSourceParam source)
+        {
+            return new SqlSourceParam(
+                source.QueryName, source.QueryString, source.LinkFld,
+                source.QueryName2, source.QueryString2, source.LinkFld2,
+                source.myFormType, source.myFormDesc);
+        }
     }
 
 }
